CheckAsync and CheckContextAsync in DbCheckService each spell out the same sequence: test the connection, check the core tables, build the message. The wording is duplicated, and both depend on the table check returning the text "true" to mean success, which is easy to misread or mistype. Please keep the sequence and its messages in one place, and make the table check report success without a magic string. Callers must notice nothing: the same results, message texts and line breaks, the same returned context, and log entries in the same cases as today.

The two public checks do nearly the same job. Each asks the context whether it can connect, then awaits CheckRequiredTablesAsync, then turns the answer into a success flag and a message. That sequence is written out twice, with the three message texts repeated word for word: the one for no connection, the prefix for a table problem, and the one for success.

The repetition matters because the texts are what the user reads. If someone rewords the table prefix in CheckAsync and forgets CheckContextAsync, the same fault is described in two ways depending on which screen ran the check. Nothing in the code would point that out, since both versions compile and both look right on their own.

The second awkward point is how the table check reports success. It returns a string, and the literal "true" means that everything is fine while any other string is an error text. Both callers compare against that literal, and comments on each side have to explain it. A typo in any one of the three copies would turn a healthy database into a reported failure, and the compiler has no way to help.

Before merging anything I need to be exact about where the two methods differ, because a careless merge would flatten those differences. When the connection fails, CheckAsync returns the bare message with a null context and writes no log entry. CheckContextAsync, in the same situation, appends DescribeDb after a single newline and does log. When a table fails, CheckAsync logs and still hands back the context, whereas CheckContextAsync appends DescribeDb after a blank line and logs.

So the shared part is the sequence and the base message, while logging, the context and the database description belong to each caller. I put the sequence in a private RunChecksAsync that returns an outcome together with its message, and leave the rest where it is. The helper neither logs nor describes the database, so it cannot impose one caller's habits on the other.

The outcome needs three values, because a plain success flag would lose the distinction that both callers act on. A private enum, CheckOutcome, with NoConnection, TableError and Passed says this directly. I considered a flag plus a nullable error, which would also work, but the reader would then have to reconstruct the three cases from combinations, and that is a milder form of the problem I am trying to remove.

Another route would be for CheckAsync to call CheckContextAsync once its context exists. The code almost invites it, but it would change results: the failure messages from CheckAsync would gain the database description, a failed connection would start to be logged, and CheckAsync could no longer tell whether to return the context or null. Undoing all that with parameters would be worse than a small shared helper.

For the table check itself, null is the natural way to say there is no error. The return type becomes Task<string?>, so the signature states that an error text may be absent, and RunChecksAsync is the only place that looks at it. The method keeps its name and stays private, so nothing outside the class can depend on the old literal.

Take a table failure where the check returns the text "X", and call the output of DescribeDb "D". Today CheckAsync produces "خطأ في البيانات يرجى مراجعة الدعم الفني:\nX", logs it and returns it with the context. Under the new code RunChecksAsync builds that same string with the outcome TableError, and CheckAsync logs it and returns false, the string and the context. CheckContextAsync today gives the prefix, "X", a blank line and "D"; the new code picks "\n\n" as separator for this outcome and arrives at the same text.

Now take a connection that cannot be opened. CheckAsync returns false, "تعذر الاتصال بقاعدة البيانات" and null today, and the new early return for NoConnection gives exactly that, before any logging. CheckContextAsync gives that message, one newline and "D". The separator is therefore chosen by outcome. It would be tidier to use a blank line everywhere, but that would alter a text users see, so I keep the difference and explain it in a comment.

Exceptions need a moment's thought too. Both methods call the helper from inside their existing try blocks, and awaiting it rethrows whatever CanConnectAsync throws, so the same catch blocks receive the same exception object. The only trace of the restructuring would be one more frame in a stack trace, which is harmless.

The order of work is also preserved. CheckAsync still runs EnsureCreatedAsync before the checks, and CheckContextAsync still does not, which is why that step stays out of the helper: a missing database is supposed to be reported there rather than created. The tables are still not read when the connection test fails, because the helper returns first.

Callers are unaffected at compile time. The login window deconstructs the result of CheckContextAsync into a flag and a message, and the connection settings code returns that result directly; both signatures remain as they are. The comments that describe the "true" literal would become false, so they go with it, and the header now mentions where the shared checks live.

A test should pin down the differences rather than the common path. For a context that cannot connect, I would check that the CheckContextAsync message has exactly one newline before the description. For a database lacking a core table, I would check the blank line there, and that CheckAsync returns a non-null context with its failure. A healthy database should give true and the success text from both methods.

@@ -2,10 +2,10 @@
  * Checks whether the configured database can be used, and logs failures for support. CheckAsync
  * builds a context from AppSettings and turns a relative SQLite path into one under the
  * application folder. It then creates the database if needed, tests the connection and reads one
- * row from each of four core tables. CheckContextAsync runs the same connection and table checks
- * on an existing context and appends DescribeDb to its messages. Both return a success flag and a
- * message instead of throwing; DescribeException flattens the exception chain and LogError writes
- * it to a daily file under LocalApplicationData.
+ * row from each of four core tables. CheckContextAsync runs the same connection and table checks,
+ * held in RunChecksAsync, on an existing context and appends DescribeDb to its failure messages.
+ * Both return a success flag and a message instead of throwing; DescribeException flattens the
+ * exception chain and LogError writes it to a daily file under LocalApplicationData.
  */
 using Microsoft.EntityFrameworkCore;
 using SyteLix.Data.Context;
@@ -25,6 +25,19 @@
     /// </summary>
     public static class DbCheckService
     {
+        /// <summary>نتيجة الفحص المشترك بين CheckAsync و CheckContextAsync</summary>
+        private enum CheckOutcome
+        {
+            // The database could not be reached, so the tables were not tried.
+            NoConnection,
+
+            // The connection works, but a core table could not be read.
+            TableError,
+
+            // The connection works and every core table was read.
+            Passed
+        }
+
         /// <summary>
         /// The context is returned on success and also when only the table check fails, so the
         /// caller still gets a connection; after an exception it is null.
@@ -71,22 +84,18 @@
                 // ✅ يضمن إنشاء قاعدة البيانات إذا لم تكن موجودة
                 await context.Database.EnsureCreatedAsync();
 
-                // ✅ اختبار الاتصال الأساسي
-                if (!await context.Database.CanConnectAsync())
-                    return (false, "تعذر الاتصال بقاعدة البيانات", null);
-
-                // ✅ التأكد من أن الجداول الأساسية موجودة
-                var tableError = await CheckRequiredTablesAsync(context);
-                // The table check returns the literal "true" on success and an error text
-                // otherwise, so any other string is a failure.
-                if (tableError != "true")
-                {
-                    var fullMsg = "خطأ في البيانات يرجى مراجعة الدعم الفني:\n" + tableError;
-                    LogError("DbCheck", fullMsg);
-                    return (false, fullMsg, context);
-                }
-
-                return (true, "تم الاتصال بقاعدة البيانات بنجاح", context);
+                // ✅ اختبار الاتصال والجداول الأساسية
+                var (outcome, message) = await RunChecksAsync(context);
+
+                // Without a connection the context is of no use to the caller, so it is not
+                // returned; this case is not logged either.
+                if (outcome == CheckOutcome.NoConnection)
+                    return (false, message, null);
+
+                if (outcome == CheckOutcome.TableError)
+                    LogError("DbCheck", message);
+
+                return (outcome == CheckOutcome.Passed, message, context);
             }
             catch (Exception ex)
             {
@@ -107,22 +116,16 @@
             {
                 // Unlike CheckAsync, this does not call EnsureCreatedAsync, so a missing database
                 // is reported rather than created.
-                if (!await context.Database.CanConnectAsync())
-                {
-                    var msg = "تعذر الاتصال بقاعدة البيانات\n" + DescribeDb(context);
-                    LogError("DbCheck", msg);
-                    return (false, msg);
-                }
-
-                var tableError = await CheckRequiredTablesAsync(context);
-                if (tableError != "true")
-                {
-                    var fullMsg = "خطأ في البيانات يرجى مراجعة الدعم الفني:\n" + tableError + "\n\n" + DescribeDb(context);
-                    LogError("DbCheck", fullMsg);
-                    return (false, fullMsg);
-                }
-
-                return (true, "تم الاتصال بقاعدة البيانات بنجاح");
+                var (outcome, message) = await RunChecksAsync(context);
+                if (outcome == CheckOutcome.Passed)
+                    return (true, message);
+
+                // The description follows the short connection message on the next line; a table
+                // error can span several lines, so a blank line sets the description apart.
+                var separator = outcome == CheckOutcome.NoConnection ? "\n" : "\n\n";
+                var fullMsg = message + separator + DescribeDb(context);
+                LogError("DbCheck", fullMsg);
+                return (false, fullMsg);
             }
             catch (Exception ex)
             {
@@ -151,8 +154,24 @@
             catch { return ""; }
         }
 
-        /// <summary>يجلب أهم الجداول — يفشل لو الجدول ناقص</summary>
-        private static async Task<string> CheckRequiredTablesAsync(SyteLixContext context)
+        /// <summary>
+        /// يختبر الاتصال ثم الجداول الأساسية، ويرجع النتيجة مع رسالتها.
+        /// </summary>
+        private static async Task<(CheckOutcome outcome, string message)> RunChecksAsync(SyteLixContext context)
+        {
+            // Logging and DescribeDb are left to the callers, which differ in both.
+            if (!await context.Database.CanConnectAsync())
+                return (CheckOutcome.NoConnection, "تعذر الاتصال بقاعدة البيانات");
+
+            var tableError = await CheckRequiredTablesAsync(context);
+            if (tableError != null)
+                return (CheckOutcome.TableError, "خطأ في البيانات يرجى مراجعة الدعم الفني:\n" + tableError);
+
+            return (CheckOutcome.Passed, "تم الاتصال بقاعدة البيانات بنجاح");
+        }
+
+        /// <summary>يجلب أهم الجداول — يرجع نص الخطأ لو الجدول ناقص، أو null لو كلها سليمة</summary>
+        private static async Task<string?> CheckRequiredTablesAsync(SyteLixContext context)
         {
             // نختبر أهم الجداول اللي النظام يحتاجها — لو أي واحد ناقص بنوقف
             var tests = new List<(string name, Func<Task> op)>
@@ -178,8 +197,8 @@
                 }
             }
 
-            // Sentinel value that both callers compare against.
-            return "true";
+            // Every table was read, so there is no error to report.
+            return null;
         }
 
         /// <summary>
